The Yes/No question dialog that fills a placeholder looks the message text up twice: the text found for the code is then treated as a code itself. It also throws instead of showing anything when the text has stray braces. It should look the text up once and always show a question.

Today `msgQuestionFormat` passes `msgFormat` through `Util.MessageDoa.getMessage` and stores the result back in `msgFormat`. It then passes that result through `getMessage` a second time inside the `string.Format` call. The doc comment above the method even records this double lookup. Every other helper in the class looks each argument up at most once, so this reads as a slip, not a design.

The second lookup treats already-translated text as a key. If `getMessage` returns unknown keys unchanged, as it probably does, most texts survive by luck. But a translated text that happens to match another key gets replaced by that key's text, and every call costs an extra trip to the message store.

The same line has a second weakness. Whatever text comes back is handed straight to `string.Format`. A stored message containing a literal brace pair that is not a valid placeholder, such as "{name}", makes `string.Format` throw a `FormatException`. The caller then never sees the question, and whatever wraps the call gets an exception instead of a DialogResult.

I keep the single lookup that is already assigned to `msgFormat` and drop the inner call. I then format once, inside a try that only catches `FormatException`. On that failure I fall back to showing the looked-up text with `msg` appended, which is how the two-argument `msgWarning` already combines a code with extra text. That way the dialog always shows both pieces. I do not escape braces up front, because that would break the valid `{0}` placeholders the method exists for. Buttons, icon, caption and the returned DialogResult stay as they are. I also rewrite the doc comment so it states the single lookup and the fallback.

Take a code whose text is "Delete {0}?" with `msg` "Unit A". It gives "Delete Unit A?" both before and after, unless "Delete {0}?" is itself a key, in which case the old path shows that key's text. Take a text "Use {name} for {0}" with `msg` "X". It throws today and after the fix shows "Use {name} for {0}X". A test should pin down that `getMessage` runs once per call and that a malformed format string still yields a dialog.

@@ -72,13 +72,23 @@
         }
 
         /// <summary>
-        /// The first argument is looked up and its result is looked up a second time in the next
-        /// line. That text is then the format string for string.Format, with msg filling its {0}.
+        /// The first argument is looked up once and the result is the format string for
+        /// string.Format, with msg filling its {0}. If the looked-up text is not a valid format
+        /// string, msg is appended unchanged after it instead.
         /// </summary>
         public static DialogResult msgQuestionFormat(string msgFormat ,string msg)
         {
             msgFormat = Util.MessageDoa.getMessage(msgFormat);
-            return JalmeTix.RJMessageBox.Show( string.Format(  Util.MessageDoa.getMessage(msgFormat) , msg ), Program.ProductName, MessageBoxButtons.YesNo, InputBox.Icon.Question);
+            string text;
+            try
+            {
+                text = string.Format(msgFormat, msg);
+            }
+            catch (System.FormatException)
+            {
+                text = msgFormat + msg;
+            }
+            return JalmeTix.RJMessageBox.Show(text, Program.ProductName, MessageBoxButtons.YesNo, InputBox.Icon.Question);
         }
 
         #endregion msg
